On the credit limit request form, a validation error can appear on a field that is scrolled out of sight. The error is set on the field, but the form stays where it is, so a user further down sees no reason why the request is not going through.

When an update gives a field an error it did not have before, the form should bring that field into view, taking the topmost one if several gain errors together. Errors that merely persist must not move the form, and a form that opens with errors should still open at its top.

Today each of the three input fields gets its error the same way: SetPropsImpl assigns the props value to the field's Error property and moves on. For the request name that is `_requestName.Error = newProps.RequestNameError`, and the new limit and comments fields have matching assignments. Nothing after those assignments looks at whether an error has just appeared, and nothing moves the form.

That is enough when the whole form fits on screen. On a small device, or with the keyboard open, the request name can sit above the visible part while the user is in the comments. An error then lands on a field nobody is looking at. The component is the right place to handle this, because it knows both when an error arrives and where the field sits, whereas whoever supplies the props only knows the text.

The obvious shortcut is to scroll whenever an error is present, but that would be unpleasant. Typed changes go out through callbacks and most likely come back as fresh props, so a standing error on the request name would pull the user back up on each character typed into the comments. What matters is the transition from no error to some error. I therefore need to remember, per field, whether the last update left an error on it.

I keep that memory in three booleans on the component. Reading the field's own Error before overwriting it would avoid them, but I would be relying on how the design system control reports an empty or null error. Comparing with the previous props through `_propsHelper` has a similar weakness, since it depends on whether the helper swaps its props before or after it calls SetPropsImpl. A boolean recorded right beside the assignment depends on neither.

Take an update with NewCreditLimitError null, followed by one where it is "Too high". Under the present lines the second update assigns "Too high" to the field and the scroll position is left alone. With the new lines, the remembered value for that field is false and the new one is true, so the field is noted and a scroll to it is queued. If a third update carries "Too high" again along with a longer comment, the remembered value is already true and nothing moves.

When two fields gain errors at once, the user should land on the upper one. SetPropsImpl already handles the request name, then the new limit, then the comments, so taking the first field noted gives that order without any sorting. With RequestNameError "Required" and CommentsError "Too long" both arriving after a clean update, the request name is noted first and the comments field finds the place taken. Its boolean is still recorded, so it does not trigger a late scroll on the next update.

The scroll cannot happen inside SetPropsImpl itself. Showing an error probably makes a field taller, and the positions known at that moment belong to the old layout. I queue the work with Post, so it runs after the layout that the new errors ask for. Overriding the layout callback would also work, but it would run on every layout pass for something that is needed only occasionally.

For the movement I use RequestRectangleOnScreen with the field's full bounds. It asks the surrounding ScrollView to move only as far as needed, so a field that is already fully visible causes no jump. Computing an offset and calling a scroll method directly would mean converting coordinates through whatever containers sit between the field and the form. I also leave focus alone: RequestFocus would likely bring the field into view too, but it would take the cursor away from someone who is still typing elsewhere.

The first props need separate treatment. A form restored with an invalid limit would otherwise open partway down, past the information text and the current limit. I record the errors from that first update but do not scroll for them, using a flag that is set once the update has been written. The approval tests show this component through `host.Show`, and a form that gets a single set of props, with errors or without, keeps its scroll position there. A test that sends a second update introducing an error may capture a different position, which is the intended change.

Because the scroll is deferred, things can change before it runs. If a following update clears the error on the noted field, I drop the note, since there is no longer anything to show. If the component is disposed first, the note is cleared before the fields are released, so the queued call finds nothing and returns without touching a released control. An extra queued call is harmless for the same reason: whichever runs first takes the note and empties it.

There is one limit I accept. If the user submits again and exactly the same errors come back, the form does not scroll a second time, because from the props alone that looks the same as an update caused by typing. A change from one message to another on the same field is treated as persisting too. Telling a repeated submit apart would need an explicit signal in the props, which is a larger step than this form needs now. Null and empty errors both count as no error.

The tests should use a viewport shorter than the form. They should pin down that a new error on the request name brings it into view from the bottom, that repeating the error after scrolling away leaves the position alone, and that clearing it and setting it again scrolls once more. Beyond those, I want a case with two errors arriving together, one where the first props already contain an error and the position stays at zero, and one that disposes the component while a scroll is still queued.

@@ -4,8 +4,11 @@
  * SetPropsImpl, which checks the required texts and writes every value into its field. Each change
  * the user types goes back out through the matching props callback. Pressing return in the name
  * field moves focus to the new limit field, and return there moves it to the comments field.
+ * When an update gives a field an error it did not have before, the form scrolls that field into
+ * view; the first props never scroll, so the form always opens at its top.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -33,6 +36,20 @@
         private SetPropsHelper<CreditLimitRequestProps> _propsHelper;
         private MdsInputField? _requestName;
 
+        // Whether the last update left an error on each field, so that a new error can be told
+        // from one that was already there.
+        private bool _requestNameHasError;
+        private bool _newCreditLimitHasError;
+        private bool _commentsHasError;
+        /// <summary>
+        /// Set once the first props have been written; errors in those props do not scroll the form.
+        /// </summary>
+        private bool _hasShownProps;
+        /// <summary>
+        /// The field a queued scroll will bring into view, or null when there is none.
+        /// </summary>
+        private View? _fieldToReveal;
+
         public CreditLimitRequestComponent(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Prirotra.Argv.NotNull(context, nameof(context));
@@ -94,18 +111,67 @@
             _requestName!.TextChanged += RequestNameOnTextChanged;
             // The error shown is replaced on every update with whatever the props hold.
             _requestName.Error = newProps.RequestNameError;
+            // The fields are tracked from top to bottom, so the topmost new error is the one shown.
+            TrackError(_requestName, newProps.RequestNameError, ref _requestNameHasError);
 
             _newCreditLimit!.Hint = newProps.NewCreditLimitTitle;
             _newCreditLimit!.TextChanged -= NewCreditLimitOnTextChanged;
             _newCreditLimit!.Text = newProps.NewCreditLimitValue;
             _newCreditLimit!.TextChanged += NewCreditLimitOnTextChanged;
             _newCreditLimit.Error = newProps.NewCreditLimitError;
+            TrackError(_newCreditLimit, newProps.NewCreditLimitError, ref _newCreditLimitHasError);
 
             _comments!.Hint = newProps.CommentsTitle;
             _comments!.TextChanged -= CommentsTextChanged;
             _comments!.Text = newProps.CommentsValue;
             _comments!.TextChanged += CommentsTextChanged;
             _comments.Error = newProps.CommentsError;
+            TrackError(_comments, newProps.CommentsError, ref _commentsHasError);
+
+            _hasShownProps = true;
+        }
+
+        /// <summary>
+        /// Records whether the field has an error and queues a scroll to it when the error is new.
+        /// </summary>
+        private void TrackError(View field, string? error, ref bool hasError)
+        {
+            var hadError = hasError;
+            hasError = !string.IsNullOrEmpty(error);
+
+            if (!hasError)
+            {
+                // The error went away before the queued scroll ran, so there is nothing to show.
+                if (ReferenceEquals(_fieldToReveal, field))
+                {
+                    _fieldToReveal = null;
+                }
+
+                return;
+            }
+
+            if (hadError || !_hasShownProps || _fieldToReveal != null)
+            {
+                return;
+            }
+
+            _fieldToReveal = field;
+            // The error can change the height of the fields, so the scroll waits for the layout.
+            Post(RevealPendingField);
+        }
+
+        private void RevealPendingField()
+        {
+            var field = _fieldToReveal;
+            _fieldToReveal = null;
+            if (field == null)
+            {
+                return;
+            }
+
+            // This ScrollView moves only as far as needed, and not at all if the field is visible.
+            using var bounds = new Rect(0, 0, field.Width, field.Height);
+            field.RequestRectangleOnScreen(bounds);
         }
 
         private void RequestNameOnTextChanged(string value)
@@ -162,6 +228,8 @@
             // a second call from repeating this.
             if (disposing && !_disposed)
             {
+                // A scroll that is still queued finds no field and does nothing.
+                _fieldToReveal = null;
                 DisposableExtensions.SafeDispose(ref _informationText);
                 DisposableExtensions.SafeDispose(ref _currentCreditLimit);
                 _requestName!.TextChanged -= RequestNameOnTextChanged;
